When processing the return of a single NFS-e, the caller can be handed the result of a different document, because only the number is compared and any first item is accepted otherwise. The result must belong to the requested differentiator, series and number, or be a message that identifies no other document. If there is none, the caller should get the existing error for the requested document.

ProcessarRetornoNFSe receives pDiferenciadorNumero, pSerie and pNumero, but when it picks an item from vRetornos it compares only NumeroSequencia with pNumero. If nothing matches, it takes the first item of the list, whatever document that item describes. The error built at the end is therefore reached only when the list is empty. A caller that records the outcome against the requested document could then record someone else's status.

Take a request for differentiator 1, series 1, number 10. If the list holds one item with differentiator 2, series 1, number 10, the present expression returns it because the numbers agree. If the list holds only number 11, the second FirstOrDefault returns that one. With the new selection both items are dropped before anything is chosen, and the caller gets the error item carrying its own document's data.

I don't want to simply demand equality on all three fields and delete the fallback. The summary says the first item is used when there are messages, and a message probably arrives without a document number, leaving the integer fields at zero. So zero counts as not informed: an item is discarded only when a field is filled and differs. Among those left, I prefer the one whose number and differentiator both match, then one whose number matches, then the first remaining message. A message with all three fields at zero is still returned for number 10, as it is now. Rejecting foreign items here, rather than in the integrator class, keeps the guarantee at the point that knows all three requested values.

Zero has a limit: if it is also a real differentiator, an item carrying it is still accepted for differentiator 1 when no better match exists. It also has to be checked that the integrator's items carry the same sequence number the caller passes. Tests should pin down the two foreign items above, the all-zero message, an empty list, and a list where a matching item with differentiator 0 precedes one with differentiator 1, where the latter must win. The summary needs rewording, since the first item is no longer accepted unconditionally.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Processa o retorno de um documento: o item que a integradora devolveu para ele (o
-        /// primeiro, quando houver mensagens); sem item, um erro que identifica o documento.
+        /// Processa o retorno de um documento: o item que a integradora devolveu para ele ou, na
+        /// falta deste, a primeira mensagem que não identifica outro documento; sem item, um erro
+        /// que identifica o documento. Itens de outro diferenciador, série ou número são ignorados.
         /// </summary>
         public RetornoNFSe ProcessarRetornoNFSe(Int32 pGrupo, Int32 pEmpresa, Int32 pFilial, Int32 pUnidade, Int32 pDiferenciadorNumero, Int32 pSerie, Int32 pNumero)
         {
@@ -61,7 +62,16 @@
                 default:
                     throw new NotImplementedException(String.Format("Método \"ProcessarRetornoNFSe\" não homologado para a integração da NFS-e {0}", EnumHelper.DescriptionOf(vIntegradora)));
             }
-            return vRetornos.FirstOrDefault(r => r.NumeroSequencia == pNumero) ?? vRetornos.FirstOrDefault() ?? new RetornoNFSe
+            //Zero indica campo não informado pela integradora (mensagens); preenchido, deve ser o do documento
+            List<RetornoNFSe> vRetornosDocumento = vRetornos.Where(r =>
+                (r.NumeroSequencia == pNumero || r.NumeroSequencia == 0) &&
+                (r.Serie == pSerie || r.Serie == 0) &&
+                (r.DiferenciadorNumero == pDiferenciadorNumero || r.DiferenciadorNumero == 0)).ToList();
+
+            return vRetornosDocumento.FirstOrDefault(r => r.NumeroSequencia == pNumero && r.DiferenciadorNumero == pDiferenciadorNumero)
+                ?? vRetornosDocumento.FirstOrDefault(r => r.NumeroSequencia == pNumero)
+                ?? vRetornosDocumento.FirstOrDefault()
+                ?? new RetornoNFSe
             {
                 Grupo = pGrupo,
                 Empresa = pEmpresa,
